The API host cannot tell whether its publication service connection is currently up; connects and disconnects only reach the log. Let callers ask the event manager for the current state, counting and logging connections made while events are still being subscribed, so lost delivery can be noticed.

The two connection handlers write an info line and keep nothing, so the code holding the manager has no way to ask whether messages can arrive at all. They are also attached only after the loop over m_EventNames has finished. If Subscribe brings the connection up itself, which I think is probable but should be checked, the connected notification goes by with nobody listening. A state built on the present order could then say "not connected" for a healthy link.

I record the state in the handlers and expose it as a read-only IsConnected. Raising a public event instead would force every caller to keep its own copy, and a caller attaching late would miss the first notification, which is the same trap. I attach the handlers straight after the service is created, before any Subscribe call. The visible side effect is that a connection made during subscribing now gets its log line too. The field is volatile because the handlers probably run on a different thread from the reader.

Take two configured names where the service connects during the first Subscribe. Today neither handler is attached yet, so the connection is not even logged. With the new order the handler runs and IsConnected is true before the second name is subscribed. A later disconnect turns it to false, and a reconnect turns it back. If a Subscribe call throws after the connection is up, the property still reads true: it describes the link, not whether every name was subscribed.

The property also requires m_SubscriptionService to be set, so it is false before the background work creates the service and again once that field is cleared; that teardown clears it still has to be confirmed. Resetting the flag before a new service is created stops a second listen from inheriting an old true. The host only chains construction with listening and later unsubscribes, so it is unaffected. Tests should pin down false at construction, true after a connect raised inside Subscribe, and false after a disconnect.

@@ -50,6 +50,13 @@
         private IClientIdentityService m_ClientIdentityService;
         private SubscriptionService m_SubscriptionService;
         private IEventAggregator m_EventAggregator;
+        private volatile bool m_IsConnected;
+
+        /// <summary>
+        /// Gets whether the publication service connection is currently up. This describes the
+        /// connection only, not whether every configured event has been subscribed.
+        /// </summary>
+        public bool IsConnected => m_SubscriptionService != null && m_IsConnected;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PublicationServiceEventManager" /> class.
@@ -118,7 +125,14 @@
                 var subscriptionClient = new SubscriberServiceClient(m_ClientIdentityService,
                                                                      new SerializedServiceClientConfigurationProvider(new FileSystemFactory()),
                                                                      new XSocketClientProvider());
+                m_IsConnected = false;
                 m_SubscriptionService = new SubscriptionService(m_ClientIdentityService, subscriptionClient);
+
+                // These handlers log and track the connection state. They are attached before the
+                // first Subscribe call so that a connection made while subscribing is not missed.
+                // UnscribeFromEvents detaches them before closing and disposing the service.
+                m_SubscriptionService.ServiceConnected += OnSubscriptionServiceServiceConnected;
+                m_SubscriptionService.ServiceDisconnected += OnSubscriptionServiceServiceDisconnected;
 
                 // One token is created per configured name and added to the list before Subscribe
                 // is called. An empty name list still creates the service but subscribes to
@@ -129,11 +143,6 @@
                     m_SubscriptionServiceTokens.Add(eventToken);
                     m_SubscriptionService.Subscribe(eventToken, callback);
                 }
-
-                // These handlers only log. UnscribeFromEvents detaches them before closing and
-                // disposing the service.
-                m_SubscriptionService.ServiceConnected += OnSubscriptionServiceServiceConnected;
-                m_SubscriptionService.ServiceDisconnected += OnSubscriptionServiceServiceDisconnected;
             }
             catch (Exception ex)
             {
@@ -155,11 +164,13 @@
 
         void OnSubscriptionServiceServiceConnected ()
         {
+            m_IsConnected = true;
             Logger.Info("Connected to the publication service.");
         }
 
         void OnSubscriptionServiceServiceDisconnected ()
         {
+            m_IsConnected = false;
             Logger.Info("Disconnected from the publication service.");
         }
 
